When the DAQmx Create Channel conversion for digital input, digital output or the TEDS accelerometer meets a replacement .gvi whose connector pane lacks a terminal we expect, it dies with a bare null reference error. Nothing says which channel type was being converted or which position was absent, and the accelerometer case may already have wired part of the diagram by then. Make these three conversions fail with an InvalidOperationException that names the channel type and lists every absent position at once, before any wiring or mapping happens. Replacements with the expected layout must convert exactly as now.

These resolutions tie an old instrument node to a new method call purely by geometry. Each one asks the new call for the terminal whose Hotspot equals a fixed SMPoint and files that terminal's identifier in a slot. The coordinates are therefore a contract with the replacement .gvi: if its connector pane is laid out differently, the conversion cannot be right, and the only question is how clearly it says so.

Today it says very little. The digital input lookup is FirstOrDefault followed directly by TerminalIdentifier, and the comment above it admits that a missing terminal makes the property read throw. What comes out is a NullReferenceException with no channel type and no position. The lookups all look alike, so even a stack trace leaves someone counting line numbers to learn which coordinate was at fault.

Take a digital input replacement that has no terminal at (0,5). Under the present lines FirstOrDefault yields null on the very first lookup and the read of TerminalIdentifier throws a null reference error. Under the new lines the same call fails just before that with "The replacement for DAQmx Create Channel (DI-Digital Input) has no terminal at (0, 5). The conversion needs a terminal at each of these positions." That is enough to open the .gvi and compare its pane.

The accelerometer has a second problem, which is timing. The file's header says this variant routes pairs of slots into single terminals through WireTogetherMergedClusterAsync before it registers the mapping. A lookup that fails between those steps probably leaves the virtual instrument with some merge wiring in place and no mapping for the old node. So I want the whole layout judged before the first merge, rather than one terminal at a time as the method advances.

That rules out the most obvious alternative, a small lookup function that throws a better message when its one terminal is absent. It would improve the text, but it would still stop at the first gap and could still stop halfway through the accelerometer's wiring. A replacement with a shifted pane usually misses several positions together, and seeing them all in one message shows the pattern of the shift.

I also considered leaving the slot null and carrying on, since slots that are never assigned already stay null in the mapping. I reject that because the two cases mean different things. An unassigned slot is a deliberate statement that the table has no counterpart for it, while a missing terminal means the table is wrong for this target. Treating the second like the first would probably drop a user's wire silently, which is worse than a failed conversion.

So the positions go into data: one shared table of seven, used by digital input, by digital output and as the base of the accelerometer, and four more that only the accelerometer needs, namely (15,0), (25,0), (15,50) and (35,50). A single private static method on DaqPluginNodeTransformer takes the method call, the channel type text and a table, and collects the positions where no terminal's Hotspot matches. It compares with the same Equals against a new SMPoint that the lookups use, so the check and the lookup cannot disagree about what counts as a match.

I keep the coordinates as pairs of ints instead of SMPoint values. The message has to print them, and I do not want its wording to hang on however SMPoint happens to format itself. With ints, a accelerometer replacement lacking two of its own terminals reads "has no terminal at (25, 0), (35, 50)", in table order, which is stable enough to assert on.

The cost of this design is that the positions are written twice, once in a table and once in the lookups. If someone adds a lookup and forgets the table, that one position falls back to the old null reference failure; nothing else gets worse. Driving the mapping itself from the table would remove the duplication, but it would rewrite every slot assignment, including the deliberately shifted ones, for the sake of an error message. I prefer to leave the assignments alone and note the obligation beside the shared table.

One difference deserves care. The positions (15,0) and (35,50) are merge targets, and a missing one probably reaches the merge step as null today instead of failing on the spot. Including them makes such a replacement fail outright. I think that is correct, because a merge without a destination cannot keep the user's connection, but how WireTogetherMergedClusterAsync treats a null terminal still has to be checked, so that we know whether any conversion used to get past that point.

For a replacement with the expected pane nothing changes: the check finds no absent position, returns, and the lookups that follow run as they do now. The exception is raised inside the same async method that raises the null reference error today, so it reaches the awaiting code by the same route, only with a different type. Other parts of DaqPluginNodeTransformer override ConfigureMethodCallAsync for their own nodes, and since the new members are private with names specific to Create Channel, those should be unaffected. The digital input comment that describes the throwing read must change too, because it would no longer be true.

A test should pin three things. A call with every expected terminal passes and yields the same mapping as before. A digital output call without (0,35) and (0,45) raises InvalidOperationException whose message contains "DO-Digital Output" and lists both positions, not merely the first. And an accelerometer call without (35,50) fails with the virtual instrument still free of any merge wiring and no mapping registered for the old node, since that ordering is the part most easily lost in a later rearrangement.

@@ -7,6 +7,9 @@
  * PersistedNameTerminalMapper and registered through Context.TerminalMapping for the InstrumentUse
  * being replaced. The accelerometer variant also routes pairs of slots into single terminals
  * through WireTogetherMergedClusterAsync before it registers the mapping.
+ * Every resolution configured in this file first checks that the new call has a terminal at each
+ * position it reads, so a target with another connector pane is reported before anything is wired
+ * or mapped.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,44 @@
     public partial class DaqPluginNodeTransformer : StandardVITransform
     {
         /// <summary>
+        /// Positions, as x and y, of the new call's terminals that the digital input, digital output
+        /// and TEDS accelerometer resolutions all read. A lookup added to all of them belongs here too.
+        /// </summary>
+        private static readonly int[][] CreateChannelSharedTerminalPositions =
+        {
+            new[] { 0, 5 },
+            new[] { 50, 5 },
+            new[] { 0, 15 },
+            new[] { 50, 15 },
+            new[] { 0, 25 },
+            new[] { 0, 35 },
+            new[] { 0, 45 }
+        };
+
+        /// <summary>
+        /// Checks that a replacement Create Channel call has a terminal at every given position.
+        /// </summary>
+        /// <param name="methodCall">The replacement method call.</param>
+        /// <param name="channelType">Channel type to name in the error message.</param>
+        /// <param name="positions">Required terminal positions, each as x and y.</param>
+        /// <exception cref="InvalidOperationException">At least one position has no terminal.</exception>
+        private static void VerifyCreateChannelTerminalPositions(MethodCall methodCall, string channelType, int[][] positions)
+        {
+            // All absent positions are collected, because a different connector pane usually moves
+            // several terminals at once.
+            var missingPositions = positions
+                .Where(p => !methodCall.Terminals.Any(t => t.Hotspot.Equals(new SMPoint(p[0], p[1]))))
+                .Select(p => $"({p[0]}, {p[1]})")
+                .ToList();
+            if (missingPositions.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"The replacement for DAQmx Create Channel ({channelType}) has no terminal at {string.Join(", ", missingPositions)}. " +
+                    "The conversion needs a terminal at each of these positions.");
+            }
+        }
+
+        /// <summary>
         /// Method call resolution for a change in method call target.
         /// </summary>
         internal partial class CreateChannelDIDigitalInputNodeConverterMethodCallResolution : DAQmxMethodCallResolution
@@ -41,6 +82,7 @@
             public override async Task ConfigureMethodCallAsync()
             {
                 var methodCall = MethodCall;
+                VerifyCreateChannelTerminalPositions(methodCall, "DI-Digital Input", CreateChannelSharedTerminalPositions);
                 // The list starts with DAQmxTerminalCount null entries, so any slot index that
                 // GetTerminalIndex returns can be written directly. Slots that are never assigned
                 // below stay null in the mapping.
@@ -48,9 +90,9 @@
                 string terminalId = null;
                 // Each pair of lines finds the new call's terminal at one hotspot and stores its
                 // identifier in the slot that GetTerminalIndex gives for a second point.
-                // FirstOrDefault returns null when no terminal sits at that hotspot, and reading
-                // TerminalIdentifier would then throw, so the target must expose every one of
-                // these positions.
+                // The check above has already established that a terminal sits at every one of
+                // these hotspots, so FirstOrDefault does not return null here. A position that is
+                // added below must be added to the checked positions as well.
                 terminalId = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
                 persistedTerminalMapping[GetTerminalIndex(new SMPoint(0, 5))] = terminalId;
                 terminalId = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier;
@@ -112,6 +154,7 @@
                 var persistedTerminalMapping = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
                 string terminalId = null;
                 
+                VerifyCreateChannelTerminalPositions(methodCall, "DO-Digital Output", CreateChannelSharedTerminalPositions);
                 // The hotspot-to-slot table is the same as in the digital input resolution,
                 // including the shifted left column and the (50,15) terminal landing in the
                 // (50,45) slot.
@@ -141,6 +184,20 @@
         internal class CreateChannelTEDSAIAccelerationAccelerometerNodeConverterMethodCallResolution : DAQmxMethodCallResolution
         {
             /// <summary>
+            /// The shared positions and the four that only this resolution reads. The merged clusters
+            /// are wired to the terminals at (15,0) and (35,50).
+            /// </summary>
+            private static readonly int[][] AccelerometerTerminalPositions = CreateChannelSharedTerminalPositions
+                .Concat(new[]
+                {
+                    new[] { 15, 0 },
+                    new[] { 25, 0 },
+                    new[] { 15, 50 },
+                    new[] { 35, 50 }
+                })
+                .ToArray();
+
+            /// <summary>
             /// Constructor for CreateChannelTEDSAIAccelerationAccelerometerNodeConverterMethodCallResolution.
             /// </summary>
             /// <param name="context">Context</param>
@@ -170,6 +227,9 @@
                 var methodCall = MethodCall;
                 var persistedTerminalMapping = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
                 string terminalId = null;
+                // Checked before the first merge, so that a target with another layout fails while
+                // the diagram is still free of merge wiring.
+                VerifyCreateChannelTerminalPositions(methodCall, "TEDS-AI-Acceleration-Accelerometer", AccelerometerTerminalPositions);
                 // The first seven entries repeat the shared table: the (0,15) terminal goes to the
                 // (0,45) slot, (50,15) to (50,45), and the lower left terminals each move up one
                 // slot.
